The tree distance diagnostic can only hide every visible tree LOD1 model farther away than treeDiagnosticDistance. There is no way to hide a limited ring of trees and leave those behind it on screen, so a fault or cost at one depth cannot be narrowed down. Let a request with a non-zero distance also carry an optional treeDiagnosticMaxDistance, an integer greater than that distance, with trees beyond it staying visible. Reject a bad value without disturbing the current hiding. The far limit in force should be readable next to Metres. Requests without it must behave as today, and zero must always switch hiding off.

The selection today has one distance test, entry.Distance > value. Together with the tree and _LOD1.mdl name checks, the visibility check and the finite check, it takes everything from the requested distance outwards. That answers whether far trees matter at all, but not which depth of them matters. Moving the near distance only shifts where the open-ended region starts, so comparing two depths means hiding everything behind the nearer one each time.

The missing piece is a far edge. With treeDiagnosticDistance at 250, matching visible trees at 300, 400 and 900 metres are all hidden under the present condition, because each is greater than 250. With a far limit of 400 added to the same request, 300 and 400 are hidden while 900 fails the new test and stays visible. Without the far limit, the new clause is satisfied by the null check alone, so all three are hidden exactly as they are now.

I make the far edge inclusive and leave the near edge strict. A tree at exactly 250 is left visible today and that has to stay so. Including the far end means that a band from 250 to 400 and a band from 400 to 600 share no tree and leave no gap: a tree at exactly 400 belongs to the first only. If both ends were strict, that tree would escape both bands, which is a poor property for a tool meant to divide a scene into depths.

A separate optional property suits this better than turning treeDiagnosticDistance into an array or an object. The present message promises that the distance is zero or an integer from 100 through 1000, and existing clients probably send just that number. A second property leaves that contract alone. I also prefer it to a band width, since an absolute distance compares directly with Entry.Distance and reads the same way as the near value. I do not cap it at 1000: with a near distance of 1000 such a cap would leave no valid far limit at all. Any 32-bit integer above the near distance is accepted.

Validation has to happen before the loop that publishes the saved visibilities. Once that loop runs and _saved is cleared, the previous hiding is gone, so a typo in the far limit would quietly undo the state someone is examining. Reading the limit ahead of the restore means a far value of 250 with a near value of 250, a fraction such as 400.5, a string or an explicit null all raise a JsonException while _saved, Metres and the far limit remain as they were. The exception type matches the one already thrown for a bad distance, and the message names the new property so the two cases can be told apart.

Zero needs a decision of its own. It means restore and stop, and a client that keeps the far limit in its payload while setting the distance to zero should still get its trees back. So I skip reading the far limit when the distance is zero, even if that limit is malformed. Rejecting the combination would be stricter, but it would block the one request whose whole purpose is to return the scene to normal. The header comment should say that the limit counts only with a non-zero distance.

The state that is exposed has to tell the truth as well. Metres on its own would suggest an open-ended region when a band is active, so I put a nullable MaxMetres beside it, with null meaning no far limit. It follows the life of Metres: reset after the restore and assigned only once selection is complete. If capture or publish throws midway, Metres stays 0 and MaxMetres stays null, and the comment on that final assignment should cover both. GameDebugServer holds an instance of this class and builds Entry values with a constructor call, so I leave Entry and the ApplyRequest signature alone; whether the server should also report MaxMetres is a separate matter to check there.

The worked example above the name check needs care too. It says that a pine at distance 300 is hidden with value 250, which stops being true without qualification once a far limit of, say, 280 can be given. I extend the example instead of leaving a false statement behind.

Tests should pin down the edges: with 250 and 400, trees at 250 and 401 stay visible while 251 and 400 are hidden. One case should send the distance alone and confirm that a tree at 900 is still hidden and MaxMetres is null. Another should apply a valid band, follow it with an invalid far limit, and check that nothing is published and Hidden is unchanged. A last one should send zero with a nonsensical far limit and expect a full restore with MaxMetres back to null.

@@ -1,8 +1,9 @@
 /*
  * Reads treeDiagnosticDistance from a JSON request and first restores every instance it hid
  * before. For a non-zero distance, it then hides visible tree LOD1 models farther away than that
- * value by calling publish. It remembers each one's prior visibility so the next request can undo
- * the hiding.
+ * value by calling publish. With a non-zero distance, the optional treeDiagnosticMaxDistance sets
+ * a far limit, and trees beyond it stay visible. It remembers each one's prior visibility so the
+ * next request can undo the hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     internal int Metres { get; private set; }
 
+    /// <summary>
+    /// Far limit of the hidden band, or null when hiding is off or has no far limit.
+    /// </summary>
+    internal int? MaxMetres { get; private set; }
+
     internal int Hidden => _saved.Count;
 
     internal void ApplyRequest(
@@ -44,6 +50,9 @@
         {
             throw new JsonException("treeDiagnosticDistance must be zero or an integer from 100 through 1000.");
         }
+        // Also read before any restore, so a bad far limit leaves the previous hiding in effect.
+        // Zero skips it, so hiding can always be switched off.
+        int? maximum = value == 0 ? null : ReadMaxDistance(request, value);
         // Restore before recapturing so only the selected instances are hidden.
         foreach (var (id, visible) in _saved)
         {
@@ -51,6 +60,7 @@
         }
         _saved.Clear();
         Metres = 0;
+        MaxMetres = null;
         if (value == 0)
         {
             return;
@@ -59,7 +69,8 @@
         {
             var path = entry.Path.Replace('\\', '/');
             // With value 250, "Props\PineTree_LOD1.mdl" at distance 300 yields the file
-            // "PineTree_LOD1.mdl" and is hidden, but at exactly 250 it stays visible.
+            // "PineTree_LOD1.mdl" and is hidden, but at exactly 250 it stays visible. A maximum
+            // of 280 would keep it visible at 300 too, while a maximum of 300 still hides it.
             var file = path[(path.LastIndexOf('/') + 1)..];
             // TryAdd is checked last, so an id listed twice by capture is stored and hidden only
             // once.
@@ -68,13 +79,34 @@
                 && entry.Visible
                 && double.IsFinite(entry.Distance)
                 && entry.Distance > value
+                && (maximum is null || entry.Distance <= maximum.Value)
                 && _saved.TryAdd(entry.Id, entry.Visible))
             {
                 publish(entry.Id, false);
             }
         }
-        // Set last, so Metres stays 0 if capture or publish throws.
+        // Set last, so Metres stays 0 and MaxMetres stays null if capture or publish throws.
         Metres = value;
+        MaxMetres = maximum;
+    }
+
+    /// <summary>
+    /// Reads the optional far limit of the hidden band; null means the request has none.
+    /// </summary>
+    private static int? ReadMaxDistance(JsonElement request, int minimum)
+    {
+        if (!request.TryGetProperty("treeDiagnosticMaxDistance", out var element))
+        {
+            return null;
+        }
+        // With minimum 250, the values 250 and 400.5 throw, while 251 and 400 pass.
+        if (element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt32(out var value)
+            || value <= minimum)
+        {
+            throw new JsonException("treeDiagnosticMaxDistance must be an integer greater than treeDiagnosticDistance.");
+        }
+        return value;
     }
 
     internal readonly record struct Entry(
